Once a popup has been shown, its body is frozen in place: changing the position or size values afterwards does nothing until the page is rebuilt. Assigning a different Body is also unreliable. The old view stays in the overlay and keeps raising Body taps, and the new one appears only after another Show. Assigning the same view twice makes each tap report twice. The body should follow its position and size values at all times, and replacing it should cleanly swap one view for the other, including while the popup is on screen.

Today the four Request properties are plain auto-properties. `Show` reads them only when the body has no parent yet. It builds a `Rectangle` from them, sets `AbsoluteLayoutFlags.All` and adds the body to `layout`. The comment in `Show` admits the consequence: the Parent check that stops a second Show from adding the body twice also means later changes to the Request values never reach the body. A popup can open once, but it cannot be resized or moved afterwards. That is awkward for something like the font popup, which a page may want to move for a different orientation or content size.

The `Body` setter has a related gap. It stores the view and attaches a new tap recogniser, and that is all it does. Suppose `Body` is A, `Show` runs, and then `Body` becomes B. A stays a child of `layout` and keeps its recogniser, so tapping A still raises `Tapped` with `PopupSectionType.Body`. B has no parent, so nothing shows it until `Show` runs again, and then A and B are both on screen. Assigning A twice attaches two recognisers to A, and one tap then raises `Tapped` twice.

My plan is to give the four Request properties backing fields and setters. Each setter stores the value and then pushes the current bounds onto the body, but only when the body already sits in `layout`. The property names and types stay the same. That matters because the page that builds the font popup probably sets them in an object initializer, and those assignments must keep compiling and behaving as before. Before the body is placed, the setters have nothing to update, and the bounds are written when the body is added. So the order in which an initializer sets `Body` and the Request values does not matter.

I considered turning the four values into bindable properties with property-changed callbacks. That is more machinery than the file uses anywhere else. It would also change the public surface from plain properties to properties plus static `BindableProperty` fields. The file keeps everything as simple CLR members, so a backing field and a setter that calls a private helper fits better.

The bounds code in `Show` moves into a private helper that writes the `Rectangle` and the `AbsoluteLayoutFlags.All` flag. Two callers use it. The first adds the body when its `Parent` is null, which is exactly the old `Show` logic. The second updates a body whose `Parent` is `layout`. Comparing against `layout` rather than testing for non-null is deliberate. If a caller has put the body into some other container, today's `Show` leaves it alone because its parent is not null, and the Request setters should leave it alone too. `Show` then only places the body and sets `IsVisible`. Its old comment becomes false and is replaced by one on the helper.

Calling `AbsoluteLayout.SetLayoutBounds` on a view that is already a child is enough to move it. The layout probably watches its children's attached bounds and flags and invalidates itself when they change. I do not have to remove and re-add the view, which would also reset its place in the child order above the backdrop.

For the setter to detach the old body's recogniser, it has to know which recogniser it attached. So `AddTapped` returns the `TapGestureRecognizer` it creates, and the popup keeps the body's one in a field. The backdrop call in the constructor ignores the return value, so it behaves as before. The lambda still captures the section, so each part reports its own section value.

The new `Body` setter returns early when the value is the same view. This removes the double recogniser. Otherwise, if there is an old body, it removes the stored recogniser from that body's `GestureRecognizers` and removes the body from `layout.Children`. If the old body was never placed, or lives in another container, `Remove` simply finds nothing and the call is harmless. The setter then stores the new view and attaches a fresh recogniser. If the popup is visible at that moment, it places the new body straight away, so swapping content on an open popup shows the new content at once.

The null case still works. When `Body` is set to null, `AddTapped` skips attaching because of the `?.` on the view, and the comment about that stays true. The returned recogniser is then an orphan nobody holds on to in any meaningful way. Setting a real view later skips the removal step, because the old body is null, and attaches normally.

Here are two worked examples with a 400-wide popup, `ContentWidthRequest` 0.8 and `XPositionRequest` 0.5. The first `Show` gives a 320-wide body at x = (400 − 320) × 0.5 = 40 under both the old and the new code. Now set `XPositionRequest` to 0 while the popup is open. Under the old code the body stays at 40, and it still sits at 40 after `Hide` and another `Show`. Under the new code it moves to x = 0 immediately. If `ContentWidthRequest` then becomes 0.5 with X back at 0.5, the body becomes 200 wide at x = (400 − 200) × 0.5 = 100.

For replacement, take `Body` = A, then `Show`, then `Body` = B. Under the old code the overlay keeps A, and B only appears after the next `Show`, next to A. Under the new code, A leaves the layout and loses its recogniser, and B is added at the current bounds, because `IsVisible` is true. If the popup was hidden when B was assigned, B waits for the next `Show`, the same as a first assignment does today.

Some things stay as they are. The constructor still starts hidden and builds the backdrop. `Hide` only clears `IsVisible`. The `Tapped` event and `PopupTappedEventArgs` are unchanged, and `PopupPageInitializer` is untouched. A page that calls `Show` and `Hide` and listens for the backdrop section gets exactly what it gets now. The header comment describes the old first-Show-only placement, so it needs rewording.

A test should pin down four things. First, after `Show`, changing any one of the four Request values changes the body's `AbsoluteLayout.GetLayoutBounds` to match, while the flags stay `All`. Second, changing the values before `Show` still gives the right bounds at `Show`. Third, replacing the body removes the old view from the layout and from the `Body` tap path, so a simulated tap on it raises nothing. Fourth, assigning the same view twice leaves one recogniser on it. A body that belongs to a foreign container should keep both its parent and its bounds untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an overlay whose content is an AbsoluteLayout with a translucent backdrop filling it. The
- * body is placed on the first Show at the proportional position and size in the four Request
- * properties. Each part raises Tapped with its section. PopupPageInitializer puts a page's
+ * body is added on Show at the proportional position and size in the four Request properties, and
+ * it moves at once when any of them changes. Setting a new body swaps the old one out of the
+ * layout. Each part raises Tapped with its section. PopupPageInitializer puts a page's
  * existing content and the popup into one Grid cell, so the popup covers the page.
  */
 using System;
@@ -20,24 +21,77 @@
         /// <summary>
         /// These four values are proportions of the popup's size, because the body gets
         /// AbsoluteLayoutFlags.All. For example, with a 400-wide popup, width 0.8 gives 320, and X
-        /// 0.5 places the body at (400 − 320) × 0.5 = 40, centred.
+        /// 0.5 places the body at (400 − 320) × 0.5 = 40, centred. A change made while the body
+        /// is in the layout moves or resizes it straight away.
         /// </summary>
-        public double XPositionRequest { get; set; }
-        public double YPositionRequest { get; set; }
-        public double ContentWidthRequest { get; set; }
-        public double ContentHeightRequest { get; set; }
+        public double XPositionRequest
+        {
+            get { return xPositionRequest; }
+            set
+            {
+                xPositionRequest = value;
+                UpdateBodyBounds();
+            }
+        }
 
+        public double YPositionRequest
+        {
+            get { return yPositionRequest; }
+            set
+            {
+                yPositionRequest = value;
+                UpdateBodyBounds();
+            }
+        }
+
+        public double ContentWidthRequest
+        {
+            get { return contentWidthRequest; }
+            set
+            {
+                contentWidthRequest = value;
+                UpdateBodyBounds();
+            }
+        }
+
+        public double ContentHeightRequest
+        {
+            get { return contentHeightRequest; }
+            set
+            {
+                contentHeightRequest = value;
+                UpdateBodyBounds();
+            }
+        }
+
+        double xPositionRequest;
+        double yPositionRequest;
+        double contentWidthRequest;
+        double contentHeightRequest;
         View body;
+        // The recogniser attached to the current body, kept so a replaced body can lose it.
+        TapGestureRecognizer bodyTap;
         readonly AbsoluteLayout layout = new AbsoluteLayout();
 
         public View Body
         {
             get { return body; }
-            // A null body gets no recogniser, because AddTapped uses ?. on the view.
+            // A null body gets no recogniser, because AddTapped uses ?. on the view. The old body
+            // leaves the layout and loses its recogniser, and a new body appears at once if the
+            // popup is showing.
             set
             {
+                if (body == value)
+                    return;
+                if (body != null)
+                {
+                    body.GestureRecognizers.Remove(bodyTap);
+                    layout.Children.Remove(body);
+                }
                 body = value;
-                AddTapped(body, PopupSectionType.Body);
+                bodyTap = AddTapped(body, PopupSectionType.Body);
+                if (IsVisible)
+                    PlaceBody();
             }
         }
 
@@ -55,16 +109,33 @@
 
         public void Show()
         {
-            // The Parent check stops a repeated Show from adding the body twice. It also means the
-            // bounds are read only on the first Show, so later changes to the Request values do
-            // not move the body.
+            PlaceBody();
+            IsVisible = true;
+        }
+
+        // The Parent check stops a repeated Show from adding the body twice. A body already in the
+        // layout needs nothing here, because the Request setters keep its bounds current.
+        void PlaceBody()
+        {
             if (body != null && body.Parent == null)
             {
-                AbsoluteLayout.SetLayoutBounds(body, new Rectangle(XPositionRequest, YPositionRequest, ContentWidthRequest, ContentHeightRequest));
-                AbsoluteLayout.SetLayoutFlags(body, AbsoluteLayoutFlags.All);
+                ApplyBodyBounds();
                 layout.Children.Add(body);
             }
-            IsVisible = true;
+        }
+
+        // Only a body in this layout is moved; one with another parent is left alone, as Show
+        // leaves it alone.
+        void UpdateBodyBounds()
+        {
+            if (body != null && body.Parent == layout)
+                ApplyBodyBounds();
+        }
+
+        void ApplyBodyBounds()
+        {
+            AbsoluteLayout.SetLayoutBounds(body, new Rectangle(XPositionRequest, YPositionRequest, ContentWidthRequest, ContentHeightRequest));
+            AbsoluteLayout.SetLayoutFlags(body, AbsoluteLayoutFlags.All);
         }
 
         public void Hide()
@@ -77,12 +148,14 @@
             Tapped?.Invoke(this, new PopupTappedEventArgs(this, section));
         }
 
-        void AddTapped(View view, PopupSectionType section)
+        TapGestureRecognizer AddTapped(View view, PopupSectionType section)
         {
             var tap = new TapGestureRecognizer();
             // The lambda captures the section, so each part reports its own section value.
             tap.Tapped += (s, e) => SendTapped(section);
             view?.GestureRecognizers.Add(tap);
+            // Returned so the Body setter can detach it when the body is replaced.
+            return tap;
         }
     }
 
